The `list_manuals` tool can only return the whole catalogue. When the user asks something like "which network manuals do we have?", the model gets every manual of every area and has to pick through them. As the catalogue grows, that wastes context and invites mistakes.

The tool should accept an optional area and list only that area's manuals. If the area doesn't exist, it should say so and name the areas that do. Called without an area, it should behave exactly as today.

Today the `list_manuals` tool takes no arguments. It groups `_manuals` by area, putting blank areas under "altro", and sorts groups and titles case-insensitively. It then returns every group as a "## area" heading followed by "- title — tipo (slug: …)" lines. The tool description says the tool lists the available manuals, grouped by area, and the system prompt says it lists the available manuals. The problem is the case where the user's question is about one area. The model cannot ask for less, so the reply always carries the whole catalogue. Nothing in the search tool helps either, because vector search only returns the k most similar chunks, never a full per-area list.

I will add an optional `area` parameter to the lambda, with a default of null and a `System.ComponentModel.Description` attribute. `AIFunctionFactory` will then publish it in the schema as a described, non-required argument. The attribute is fully qualified inline, in the same way the file already writes `System.Text.StringBuilder`, so no new using is needed. I considered filtering by substring or fuzzy match. I prefer an exact, case-insensitive comparison on the group key, because the groups are what the model itself sees in a full listing. When nothing matches, the tool does not return an empty string. It returns a sentence that names the available areas, so the model can retry with a real one or tell the user.

The empty-catalogue check stays first, so an empty catalogue still returns "Nessun manuale presente nella knowledge base." whatever area is passed. A null, empty or whitespace area takes the old path, so existing behaviour is unchanged and `CreateManualsTool()` keeps its signature for the authoring service that delegates to it. Since blank areas are keyed "altro", passing "altro" selects exactly those manuals. Grouping itself is still case-sensitive. If the catalogue holds both "Audio" and "audio", a filter for "AUDIO" returns both groups, which is the sensible answer. The comment saying every manual appears exactly once must now speak of the full listing. The tool description and the STRUMENTI paragraph of the system prompt also need to mention the filter, otherwise the model will rarely use it.

Example: take a catalogue with two manuals in "audio" and one in "rete". Today any call returns both headings and all three lines. With the new lines, area "Rete" returns only "## rete" and its one manual. Area "video" returns "Nessun manuale nell'area \"video\". Aree disponibili: audio, rete." A call with no area, or with "   ", returns the same full text as today.

A test should pin down four things. First, an unfiltered call matches the current output byte for byte. Second, the filter matches regardless of case and ignores surrounding whitespace. Third, "altro" selects the blank-area manuals. Fourth, an unknown area yields the message with the areas sorted as in the full listing.

@@ -22,7 +22,8 @@
         "impianti, a eseguire procedure e a redigere documentazione. Rispondi in italiano, in modo " +
         "concreto e pratico.\n" +
         "STRUMENTI: hai `list_manuals` per elencare i manuali (PDF) disponibili — usalo quando l'utente " +
-        "chiede QUALI manuali ci sono o se esiste il manuale di un apparato. Hai `search_kb` per " +
+        "chiede QUALI manuali ci sono o se esiste il manuale di un apparato; se interessa una sola area " +
+        "passagli `area` per limitare l'elenco a quell'area. Hai `search_kb` per " +
         "cercare CONTENUTI nella knowledge base. USA search_kb ogni volta che la domanda riguarda " +
         "impianti, manuali, procedure o configurazioni della Sala — anche per i follow-up: riformula " +
         "la query in forma autonoma usando il contesto della conversazione (es. risolvi 'e per l'altro " +
@@ -97,16 +98,30 @@
     /// vettoriale restituisce solo i k pezzi più simili, mai l'elenco completo.
     /// Qui si elencano tutti i manuali in catalogo, raggruppati per area.
     public Microsoft.Extensions.AI.AITool CreateManualsTool() =>
-        Microsoft.Extensions.AI.AIFunctionFactory.Create(() =>
+        Microsoft.Extensions.AI.AIFunctionFactory.Create(
+            ([System.ComponentModel.Description("Area da elencare (facoltativa); se omessa elenca tutte le aree.")] string? area = null) =>
         {
             // An empty catalogue returns a plain sentence rather than an empty string, so the
             // model still gets a clear answer to relay.
             if (_manuals.Count == 0) return "Nessun manuale presente nella knowledge base.";
+            // Manuals with a blank or whitespace area are grouped under "altro", so every manual
+            // appears exactly once in the full listing.
+            var groups = _manuals.GroupBy(m => string.IsNullOrWhiteSpace(m.Area) ? "altro" : m.Area)
+                                 .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                                 .ToList();
+            // An optional area keeps only the matching groups (case-insensitive); an unknown area
+            // returns the available areas so the model can retry or inform the user.
+            if (!string.IsNullOrWhiteSpace(area))
+            {
+                var wanted = area.Trim();
+                var matching = groups.Where(g => string.Equals(g.Key, wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matching.Count == 0)
+                    return "Nessun manuale nell'area \"" + wanted + "\". Aree disponibili: " +
+                           string.Join(", ", groups.Select(g => g.Key)) + ".";
+                groups = matching;
+            }
             var sb = new System.Text.StringBuilder();
-            // Manuals with a blank or whitespace area are grouped under "altro", so every manual
-            // appears exactly once in the listing.
-            foreach (var grp in _manuals.GroupBy(m => string.IsNullOrWhiteSpace(m.Area) ? "altro" : m.Area)
-                                        .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+            foreach (var grp in groups)
             {
                 // Groups and titles are sorted case-insensitively, so the same catalogue always
                 // produces the same listing regardless of input order.
@@ -116,7 +131,7 @@
                       .Append(" (slug: ").Append(m.Slug).Append(")\n");
             }
             return sb.ToString();
-        }, "list_manuals", "Elenca i manuali (PDF) disponibili nella knowledge base, raggruppati per area.");
+        }, "list_manuals", "Elenca i manuali (PDF) disponibili nella knowledge base, raggruppati per area. Passa `area` per elencare solo i manuali di quell'area.");
 
     /// Crea il tool di ricerca per UNA generazione. includeManuals decide
     /// se interrogare anche i PDF dei manuali.
